The remoting test only sends one questionnaire per response. It checks that, after the round trip, the given answers still point at the option instances of their own question. Nothing checks what happens when one response carries questionnaires for two different fields. We want that case covered: each field should come back with its own options and its own answer links, and nothing should be shared between the two. The existing case should also fail if extra answers show up.

Today the only test builds one ValoreQuestionario, "Soddisfazione". It puts it as VALORE of a single path in a RispostaInterfaccia, serializes and deserializes the response, and reads the copy back through FindOggetto. It checks titles, the key order of Domande and ModelliRisposta, and, with Assert.Same, that each QModelloXRisposta still points at the QModelloRisposta held in its question's ModelliRisposta.

The gap is that the round trip carries a whole response, and a real response carries many fields. The link between answers and options depends on object identity surviving serialization. When two questionnaires travel in the same graph and each has an option under key 1, the identity-based reconstruction must keep them apart. A second questionnaire's answer must not end up pointing at the first one's option. Nothing pins that today.

I want a second fact that adds two DatiElemento to the same RispostaInterfaccia. They use paths that differ only in the last segment, "-QPrimo" and "-QSecondo". Each carries a one-question questionnaire whose single option under key 1 has a different text, "Si" and "No". The questionnaires are built by a small private helper, because the construction is the same for both and only the title and the option text change. After the trip, each field's answer must be Assert.Same as its own ModelliRisposta[1] and carry its own text. The two options must be Assert.NotSame. With the current code there is simply no assertion on this. With the new test, the answer read under pathA must report "Si", the one under pathB must report "No", and the two option instances must differ.

The serialize-and-deserialize expression is currently written inline. A second test needs it too, so I move it into a private helper, ViaggiaInRemoting, and let both tests call it. The comment above the call still describes what happens, so it only needs to say where the round trip now lives. I prefer this to copying the long frwsys.Utility expression again. It keeps the two tests describing the same trip, and if the transport ever changes it changes in one place. The calls are exactly the ones the test already makes, so nothing new is needed from the library.

I also want to tighten the existing case. It indexes RisposteAssociate at 0 and 1, but an extra answer appearing after serialization would go unnoticed. Asserting that the count is exactly 2 before the identity checks closes that. RisposteAssociate is probably a List, given the Add and the integer indexer, so Count should be available. No existing assertion is dropped or loosened.

The edge case I care about is the duplicated key. Both questionnaires use key 1 for their only question and their only option, which is exactly where a mix-up would hide. The titles also serve as question texts, so a swapped question would show up as a wrong option text too. I do not assume anything about how FindOggetto resolves paths beyond what the existing test already relies on: the same literal prefix, with the last segment being the field's own name.

@@ -33,7 +33,8 @@
 			risposta.AggiungiElemento(new DatiElemento(CategoriaFacade.Documento, path, ProprietaCampo.VALORE, questionario));
 			// This serialize and deserialize round trip is what the response goes through in
 			// remoting; everything below reads the deserialized copy.
-			RispostaInterfaccia arrivata = (RispostaInterfaccia)frwsys.Utility.DeserializzaOggetto(frwsys.Utility.SerializzaOggetto(risposta));
+			// (see ViaggiaInRemoting)
+			RispostaInterfaccia arrivata = ViaggiaInRemoting(risposta);
 
 			ValoreQuestionario ricevuto = (ValoreQuestionario)arrivata.FindOggetto(path).Proprieta[ProprietaCampo.VALORE];
 			Assert.Equal("Soddisfazione", ricevuto.Titolo);
@@ -41,11 +42,47 @@
 			Assert.Equal("Tutto bene", ricevuto.Domande[1].Risposta.Testo);
 			QModelloDomanda domanda = ricevuto.Domande[2];
 			Assert.Equal(new[] { "Internet", "Altro" }, domanda.ModelliRisposta.Values.Select(m => m.Testo));
+			Assert.Equal(2, domanda.Risposta.RisposteAssociate.Count);
 			Assert.Same(domanda.ModelliRisposta[1], domanda.Risposta.RisposteAssociate[0].RispostaAssociata);
 			QModelloXRisposta altro = domanda.Risposta.RisposteAssociate[1];
 			Assert.Same(domanda.ModelliRisposta[2], altro.RispostaAssociata);
 			Assert.True(altro.RispostaAssociata.IsAperta);
 			Assert.Equal("Un amico", altro.Testo);
 		}
+
+		[Fact]
+		public void DueQuestionariNellaStessaRispostaNonCondividonoLeOpzioni()
+		{
+			string pathA = "F1$%&sns!-R1$%&sns!-S1$%&sns!-QPrimo";
+			string pathB = "F1$%&sns!-R1$%&sns!-S1$%&sns!-QSecondo";
+			RispostaInterfaccia risposta = new RispostaInterfaccia(1);
+			risposta.AggiungiElemento(new DatiElemento(CategoriaFacade.Documento, pathA, ProprietaCampo.VALORE, QuestionarioConUnaScelta("Primo", "Si")));
+			risposta.AggiungiElemento(new DatiElemento(CategoriaFacade.Documento, pathB, ProprietaCampo.VALORE, QuestionarioConUnaScelta("Secondo", "No")));
+			RispostaInterfaccia arrivata = ViaggiaInRemoting(risposta);
+
+			QModelloDomanda primo = ((ValoreQuestionario)arrivata.FindOggetto(pathA).Proprieta[ProprietaCampo.VALORE]).Domande[1];
+			QModelloDomanda secondo = ((ValoreQuestionario)arrivata.FindOggetto(pathB).Proprieta[ProprietaCampo.VALORE]).Domande[1];
+			Assert.Same(primo.ModelliRisposta[1], primo.Risposta.RisposteAssociate[0].RispostaAssociata);
+			Assert.Same(secondo.ModelliRisposta[1], secondo.Risposta.RisposteAssociate[0].RispostaAssociata);
+			Assert.Equal("Si", primo.Risposta.RisposteAssociate[0].RispostaAssociata.Testo);
+			Assert.Equal("No", secondo.Risposta.RisposteAssociate[0].RispostaAssociata.Testo);
+			Assert.NotSame(primo.ModelliRisposta[1], secondo.ModelliRisposta[1]);
+		}
+
+		private static ValoreQuestionario QuestionarioConUnaScelta(string titolo, string opzione)
+		{
+			ValoreQuestionario questionario = new ValoreQuestionario(titolo);
+			QModelloDomanda domanda = new QModelloDomanda { Ordine = 1, Numero = "1", Testo = titolo, Tipo = QModelloDomanda.QTipoDomanda.SceltaMultipla };
+			domanda.ModelliRisposta.Add(1, new QModelloRisposta(1, opzione, false));
+			domanda.Risposta = new QRisposta();
+			domanda.Risposta.RisposteAssociate.Add(new QModelloXRisposta(domanda.ModelliRisposta[1]));
+			questionario.Domande.Add(1, domanda);
+			return questionario;
+		}
+
+		private static RispostaInterfaccia ViaggiaInRemoting(RispostaInterfaccia risposta)
+		{
+			return (RispostaInterfaccia)frwsys.Utility.DeserializzaOggetto(frwsys.Utility.SerializzaOggetto(risposta));
+		}
 	}
 }
